The direct deposit calls sometimes report an outcome that did not happen. A sync whose fetch fails still runs the success callback and returns true. A delete the server answers with false still removes the local record and runs the success callback. An exception inside a caller's success callback makes finished work look failed. A response that cannot be converted can cost the user the local rows it was meant to replace. The callbacks and return values should match what really happened, only one callback should run per call, and local rows should survive in those failure cases.

Each method here gives its caller two signals, a return value and a pair of optional callbacks, and all but `GetEmployeeCompensation` also change the local direct deposit tables. These three should agree. In several paths they do not, and because this is bank deposit data on a phone, a screen saying "done" when nothing was done is worse than an honest failure.

The plainest case is `SyncEmployeeCompensation`. It awaits `GetEmployeeCompensation`, which swallows its own exceptions and hands back null. The sync skips the table work for a null response, which is right, but then goes on to `success?.Invoke()` and `return true`. The existing comment even describes this. With the device offline at that moment, the present lines give: response null, tables untouched, success called, result true. The caller has no way to tell stale data from fresh. The new lines give: response null, tables untouched, failed called, result false.

`DeleteEmployeeCompensation` has the same flaw with worse consequences. The proxy call yields a bool, and the method returns it, yet nothing looks at it before the local row goes. Take id 42 and a server answer of false. Today the local row 42 is deleted, success runs, and the method returns false, so the callback and the return value contradict each other. For an ordinary user the record may stay missing, since the incremental sync probably does not resend a row that has not changed on the server. Afterwards, row 42 stays, failed runs, and the result is still false. An answer of true behaves as it does now.

This relies on false meaning that the delete did not happen. That is the natural reading of a bool from a delete call, and the method already passes it on as its own result, but the server side still has to be checked. If it returned false for a record that was already gone, the local row would linger until a sync reports the id as deleted, which I consider acceptable.

The third mismatch is about where the success callback runs. It sits inside the same try block as the server call, so an exception thrown by the caller's own code lands in the catch meant for the service. For an update the server has already accepted, a callback that throws leads today to a logged exception, then failed, then a null result. Both callbacks have run for one operation, and a user told that the update failed may well enter it again.

There are two ways to fix that. One is to invoke success after the try block and let its exception travel to the caller. That is clean in principle, but these methods have always absorbed callback exceptions, and some callers probably fire them without awaiting or guarding. Letting exceptions out would be a new way to fail. The other is to absorb and log the exception where the callback is invoked, and carry on with the true result. I choose the second, in a small private helper, `NotifySuccess`, that takes the callback and the method name. The log entry keeps the same class and method label as today, so nothing changes for whoever reads those entries.

`GetEmployeeCompensation` has a callback that takes the response, so it wraps it in a lambda and passes that to the helper. A new generic overload would serve only this one method. The effect is that a callback which throws no longer turns a good response into null.

The last problem is ordering. In `UpdateEmployeeCompensation` the local row is deleted first, and the server's version is converted while building the argument of the following refresh. If the conversion throws, the row is already gone. The sync has the same shape on a larger scale: a supervisor's tables are cleared by `DeleteAllEmployeeCompensationRecords`, and only then is the list converted. A single bad entry among ten would leave the supervisor with an empty table. Converting into a local variable before any delete fixes both, and leaves the delete and refresh calls in their present order. It assumes the list conversion does its work immediately, which its name suggests but which should be confirmed.

I considered wrapping the delete and refresh in a transaction, which would also cover a refresh that fails halfway. That belongs in the data access layer and would need something from `DataContext` that these methods do not use today. Moving the conversion forward removes the part of the risk that this code itself creates. A storage error between delete and refresh can still lose rows, and is still logged and reported as a failure.

For the failure paths in delete and sync I want failed to run once. Calling it inside the try would be a trap: if failed itself threw, the catch would call it a second time. Both methods already end in a shared `return false` after the catch, so the simplest shape is to return true from within the successful branch and let everything else fall through to one `failed?.Invoke()` just before that return. The catch then only logs. An exception from failed still escapes to the caller, as it does now.

Nothing extra is logged for a null response, because the fetch has already recorded its exception. The refresh stamp is not touched either: `lastUpdated` is still the server time passed along with the refresh, and it is not used when nothing was fetched, so a failed sync should not make the next one skip a period. The comments that describe the old behaviour, including the summary at the top, have to change with it.

Callers will notice a few things. Sync can now return false and call failed where it used to claim success, so a screen that chains work after a sync will stop at a failed fetch. That is the purpose, but any startup sequence that tolerates being offline should be checked. Code that relied on failed running after its own success handler threw, perhaps to hide a progress indicator, will no longer get that call. Signatures stay the same.

Tests should pin down the pairs of callback and result: a null fetch gives failed once and false with tables intact; a delete answered false keeps the row and gives failed once; a delete answered true removes it and gives success once. A success callback that throws should leave the result as it was and never trigger failed. A conversion that throws, in update and in a supervisor's sync, should leave the earlier rows present.

@@ -1,10 +1,13 @@
 /*
  * Wraps the server's employee compensation (direct deposit) calls and mirrors their results into
  * the local direct deposit tables. Each method calls ApiProxy, updates local storage, invokes the
- * optional success callback and returns the result. On any exception it logs through
- * DataContext.SaveException, invokes the failed callback and returns null or false. Sync decides
- * how much to fetch from the DirectDeposit system module's LastUpdate and from whether the caller
- * is a supervisor.
+ * optional success callback and returns the result. On an exception from that work it logs through
+ * DataContext.SaveException, invokes the failed callback and returns null or false. A delete that
+ * the server answers with false and a sync whose fetch failed count as failures too, and leave the
+ * local tables alone. Only one of the two callbacks runs per call: an exception thrown by the
+ * success callback is logged but does not turn the result into a failure. Sync decides how much to
+ * fetch from the DirectDeposit system module's LastUpdate and from whether the caller is a
+ * supervisor.
  */
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared.InternalApiProxy;
@@ -18,12 +21,27 @@
 {
 	public static class EmployeeCompensationTask
 	{
+		// Runs the success callback once the work itself is done. An exception from the callback is
+		// logged under the calling method's name and goes no further, so finished work is never
+		// reported as failed.
+		private static void NotifySuccess(Action success, string methodName)
+		{
+			try
+			{
+				success?.Invoke();
+			}
+			catch (Exception ex)
+			{
+				DataContext.SaveException<Exception>($"{nameof(EmployeeCompensationTask)}.{methodName}", ex);
+			}
+		}
+
 		public static async Task<EmployeeCompensationGetResponse> GetEmployeeCompensation(int? employeeID, DateTime? lastUpdated, Action<EmployeeCompensationGetResponse> success = null, Action failed = null)
 		{
 			try
 			{
 				var response = await new ApiProxy().EmployeeCompensation_GetAsync(employeeID, lastUpdated).ConfigureAwait(false);
-				success?.Invoke(response);
+				NotifySuccess(() => success?.Invoke(response), nameof(GetEmployeeCompensation));
 				return response;
 			}
 			catch (Exception ex)
@@ -43,14 +61,16 @@
 				var serverTime = await ServerTask.GetServerDateTime().ConfigureAwait(false);
 				var response = await new ApiProxy().EmployeeCompensation_PutAsync(edd, employeeID).ConfigureAwait(false);
 
-				// The local row with this id is deleted first, then replaced by the server's
-				// returned version converted to the mobile model.
+				// The server's returned version is converted to the mobile model before the local
+				// row with this id is deleted, so a failed conversion leaves that row in place.
+				var refreshed = new List<ZalroTro.Presentation.Mobile.EmployeeDirectDeposit>
+				{
+					DataContext.SwagToMobileJobEmployeeDirectDeposit(response)
+				};
 				DataContext.DeleteEmployeeDirectDepositRecords(new int[] { edd.EmployeeDirectDepositID });
-				DataContext.RefreshEmployeeDirectDepositTable(
-					new List<ZalroTro.Presentation.Mobile.EmployeeDirectDeposit> { DataContext.SwagToMobileJobEmployeeDirectDeposit(response) },
-					serverTime.DateTime);
+				DataContext.RefreshEmployeeDirectDepositTable(refreshed, serverTime.DateTime);
 
-				success?.Invoke();
+				NotifySuccess(success, nameof(UpdateEmployeeCompensation));
 				return response;
 			}
 			catch (Exception ex)
@@ -67,18 +87,22 @@
 			try
 			{
 				// Supervisors scope the delete to the selected division; other users pass null.
-				// The local record is removed only after the server call returns.
+				// The local record is removed only when the server confirms the delete.
 				var result = await new ApiProxy().EmployeeCompensation_DeleteAsync(edd, GlobalContext.IsSupervisor ? GlobalContext.SelectedDivisionId : (int?)null).ConfigureAwait(false);
-				DataContext.DeleteEmployeeDirectDepositRecords(new int[] { edd });
-				success?.Invoke();
-				return result;
+				if (result)
+				{
+					DataContext.DeleteEmployeeDirectDepositRecords(new int[] { edd });
+					NotifySuccess(success, nameof(DeleteEmployeeCompensation));
+					return true;
+				}
 			}
 			catch (Exception ex)
 			{
 				DataContext.SaveException<Exception>($"{nameof(EmployeeCompensationTask)}.{nameof(DeleteEmployeeCompensation)}", ex);
-				failed?.Invoke();
 			}
 
+			// Reached when the server answered false or an exception was logged above.
+			failed?.Invoke();
 			return false;
 		}
 
@@ -102,9 +126,13 @@
 				var response = await GetEmployeeCompensation(employeeId, lastUpdate).ConfigureAwait(false);
 
 				// A null response means the fetch threw and was already logged; local tables are
-				// then left as they are, yet success still runs and true is returned.
+				// then left as they are and the sync is reported as failed.
 				if (response != null)
 				{
+					// Converted before any local record is deleted, so a failed conversion leaves
+					// the tables as they were.
+					var directDeposits = DataContext.SwagToMobileJobEmployeeDirectDepositList(response.DirectDeposits);
+
 					// Non-supervisors apply the server's list of deleted ids incrementally;
 					// supervisors clear all compensation records before refreshing from the
 					// response.
@@ -115,18 +143,19 @@
 
 					// Refresh is stamped with lastUpdated, the server time read above, not the date
 					// requested.
-					DataContext.RefreshSwagProxyEmployeeCompensationTable(DataContext.SwagToMobileJobEmployeeDirectDepositList(response?.DirectDeposits), lastUpdated);
+					DataContext.RefreshSwagProxyEmployeeCompensationTable(directDeposits, lastUpdated);
+
+					NotifySuccess(success, nameof(SyncEmployeeCompensation));
+					return true;
 				}
-
-				success?.Invoke();
-				return true;
 			}
 			catch (Exception ex)
 			{
 				DataContext.SaveException<Exception>($"{nameof(EmployeeCompensationTask)}.{nameof(SyncEmployeeCompensation)}", ex);
-				failed?.Invoke();
 			}
 
+			// Reached when the fetch brought nothing back or an exception was logged above.
+			failed?.Invoke();
 			return false;
 		}
 	}
